When a PromptPay scan result comes back without a result value, the result page takes its title from the PromptPay registration wording, which says registration was unsuccessful even though the user was only scanning a QR code. The flow that opens the page should be able to supply its own title for that case. Flows that supply nothing must keep today's title.

When the result is a ResultEntity, the title of both panels comes from ResultValue. If that is null or empty, the else branch assigns RegisterPromptPayResources.regpp_register_unsuccessful to flowcompleted_seuccess and flowcompleted_unSeuccess alike. Judging by its name and its resource class, that text belongs to registering for PromptPay, while this callback serves the scan page. A scan that ends without a ResultValue is therefore titled as a failed registration, and whoever creates the callback has no say in it.

I want the creator of the callback to provide the wording, so I give the class an optional string property, EmptyResultTitle, consulted only when ResultValue is null or empty. Replacing the resource with a scan-specific one would be more direct, but I would need to confirm that a suitable entry exists, and it would change the title for everyone at once. A constructor argument would also work, but PromptPayScanPage creates the callback with no arguments, and a settable property leaves that line valid while still allowing an object initializer. The scan page has to set the property before its users see different wording; until then its title is what it is today.

The order of preference is ResultValue first, then EmptyResultTitle, then the registration text. I treat an empty EmptyResultTitle like an unset one, because the present code makes sure both panels get some title and a blank override would undo that. I read the resource when the page loads instead of using it as the property's initial value, so the text is still looked up at the same moment as now. Since a third source would mean another pair of assignments in the branches, I settle the title in one local first and then assign it to both panels, which also keeps them from drifting apart.

Take a ResultEntity whose ResultValue is "" and a callback whose EmptyResultTitle is "Scan not completed". The present lines have no such setting and put regpp_register_unsuccessful in both panels; the new lines put "Scan not completed" in both. With the property left null, the same result still gives regpp_register_unsuccessful. With ResultValue "Done", both panels show "Done" before and after, whatever the property holds. MessageDetail still comes from ErrorMessage in every case, so a custom title can sit above an empty detail, which I leave alone because the need is only about the title.

A test should pin down those three levels: a filled ResultValue wins over a custom title, a custom title is used for both a null and an empty ResultValue, and a null or empty custom title falls back to the resource. Each case should check MessageTitle on both panels, since they are meant to match, and one should build the callback without setting anything, as the scan page does. The test probably needs a page and real panel controls to pass in, so it may need some Xamarin.Forms setup.

@@ -19,6 +19,12 @@
 {
     public class PromptPayScanPageResultAppFromCallback : ResultAppFromCallback
     {
+        /// <summary>
+        /// Title for a result that carries no ResultValue, so that the flow opening the page can
+        /// use its own wording. While null or empty, the register-unsuccessful text is shown.
+        /// </summary>
+        public string EmptyResultTitle { get; set; }
+
         /// <summary>
         /// Ignores the page and any result state and goes straight to the overview page.
         /// </summary>
@@ -50,18 +56,17 @@
             if (result is ResultEntity)
             {
                 var resultEntity = result as ResultEntity;
-                // A null or empty ResultValue falls back to the register-unsuccessful text, so
-                // both panels always get a title.
-                if (!String.IsNullOrEmpty(resultEntity.ResultValue))
+                // A null or empty ResultValue falls back to EmptyResultTitle, and then to the
+                // register-unsuccessful text, so both panels always get a title.
+                string title = resultEntity.ResultValue;
+                if (String.IsNullOrEmpty(title))
                 {
-                    flowcompleted_seuccess.MessageTitle = resultEntity.ResultValue;
-                    flowcompleted_unSeuccess.MessageTitle = resultEntity.ResultValue;
+                    title = String.IsNullOrEmpty(EmptyResultTitle)
+                        ? RegisterPromptPayResources.regpp_register_unsuccessful
+                        : EmptyResultTitle;
                 }
-                else
-                {
-                    flowcompleted_seuccess.MessageTitle = RegisterPromptPayResources.regpp_register_unsuccessful;
-                    flowcompleted_unSeuccess.MessageTitle = RegisterPromptPayResources.regpp_register_unsuccessful;
-                }
+                flowcompleted_seuccess.MessageTitle = title;
+                flowcompleted_unSeuccess.MessageTitle = title;
                 flowcompleted_seuccess.MessageDetail = resultEntity.ErrorMessage;
                 flowcompleted_unSeuccess.MessageDetail = resultEntity.ErrorMessage;
                 flowcompleted_seuccess.IsFlowAppform = false;
